Each of the four encryption methods repeats its own Triple DES setup: the key size, the same 24-byte key and the same 8-byte IV, copied four times. CBC mode and PKCS7 padding are never stated at all; the class relies on the provider's defaults. If one copy drifts, files and strings written by one method stop decrypting in another. The provider and its encryptor or decryptor are also never released. The cipher settings should be defined once and state mode and padding explicitly, and every cryptographic object should be disposed. Output for existing callers must stay byte-for-byte the same.

Today every public method begins the same way. It news up a TripleDESCryptoServiceProvider, sets KeySize to 192, assigns a 24-byte key literal and an 8-byte IV literal, and then asks the provider for a transform by passing its own Key and IV back in. The four blocks' KeySize, key and IV lines match character for character, and that is the problem. The header comment itself warns that only a provider with that key and IV reverses the output. Yet nothing in the code ties the four copies together. If one literal is edited in one method, EncryptFile and DecryptFile, or EncryptText and DecryptText, quietly stop round-tripping.

The same fragility applies to mode and padding, which are arguably worse off. DecryptFile carries a comment saying they are left at the provider's defaults, CBC and PKCS7, but no line sets them. The format of every encrypted file and string rests on an implicit default mentioned in one comment in one method.

The second gap is resource handling. The nested using blocks cover the stream, the CryptoStream and the reader or writer, but not the provider or the ICryptoTransform returned by CreateEncryptor or CreateDecryptor. Both are IDisposable and both are left for the finalizer in all four methods.

I want one private factory, CreateProvider, that builds the provider, sets KeySize, Key and IV from the same literals as today, and sets Mode to CipherMode.CBC and Padding to PaddingMode.PKCS7. Since those are the provider's defaults, setting them changes no ciphertext. It only turns the assumption into code. Each public method then opens the provider and its transform in using blocks at the head of the chain, ahead of the stream. The transform comes from the parameterless CreateEncryptor or CreateDecryptor. Those use the provider's current Key and IV, which are exactly what the old calls passed in explicitly.

I considered a static readonly provider or static readonly key and IV arrays instead of a factory. A shared provider is unattractive because these methods are static and may run concurrently, and transforms drawn from a shared instance gain nothing. Static arrays are mutable, so any code holding a reference could alter the key for every later call. A factory that builds fresh arrays each time keeps the current behaviour of a fresh provider per call and still gives one definition. The key and IV bytes move into it unchanged, because saved files and strings depend on them.

The using order matters. The chain becomes provider, transform, file or memory stream, CryptoStream, reader or writer, and disposal runs innermost first. In EncryptFile that still means the writer flushes, then the CryptoStream writes the final padded block, then the file closes, and only after that are the transform and provider released. The final block is therefore written while the transform is still alive. I update that method's comment to name the two extra steps. I also rewrite the header comment, which currently says each method builds its own provider and lists only stream, CryptoStream and reader or writer in the chain. The stray mode-and-padding comment in DecryptFile moves into the factory, where the explicit assignments now live.

Some exceptions are worth checking. DecryptFile on a missing path still throws FileNotFoundException from the FileStream constructor. The provider is now created first and gets disposed as the exception unwinds, instead of being left behind. Malformed ciphertext still raises CryptographicException while the reader reads, for the same reason as before. The CryptoStream may already release the transform on its own disposal, depending on the runtime. Disposing it again through its own using is harmless, because repeat Dispose calls on a transform are tolerated.

Take the example string "Zażółć gęślą jaźń". Code page 1250 gives one byte per character, so 17 bytes. PKCS7 pads that to 24 bytes, three 8-byte blocks, and EncryptText returns a 24-character string. It does so under the present lines and under the new ones, because the key, IV, mode, padding and encodings are identical. An empty string gives 0 bytes, a full 8-byte padding block and an 8-character result, again unchanged. DecryptText on either result returns the original, as the existing round-trip test expects.

Tests should pin down more than the round trip, since the round trip would survive a key change made consistently. A useful test encrypts a fixed input and compares the bytes against a value captured from the current implementation. Reading the ciphertext back through code page 1250 bytes, or from the file written by EncryptFile, catches any drift in key, IV, mode or padding. The existing round-trip assertions for text and file should keep passing untouched.

Nothing public changes. The four signatures, their return values and their exceptions stay as they are, and CreateProvider is private. Callers that only call EncryptText, DecryptText, EncryptFile and DecryptFile compile and behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts text with Triple DES, either to and from files or in memory. All four
- * methods build a fresh provider with the same 192-bit key and 8-byte IV, so only a provider with
- * that key and IV reverses their output. All four convert text with Windows code page 1250. Each
- * static method chains a file or memory stream, a CryptoStream and a reader or writer, and nested
- * using blocks dispose them innermost first.
+ * methods take a fresh provider from CreateProvider, which sets the one 192-bit key and 8-byte IV
+ * and pins CBC mode with PKCS7 padding, so only a provider with that key, IV, mode and padding
+ * reverses their output. All four convert text with Windows code page 1250. Each static method
+ * chains the provider, its transform, a file or memory stream, a CryptoStream and a reader or
+ * writer, and nested using blocks dispose them innermost first.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,20 +14,30 @@
 {
     public class Cl_DataEncryption
     {
-        public static string DecryptFile(string vrpFile)
+        private static TripleDESCryptoServiceProvider CreateProvider()
         {
-            // Mode and padding are left at the provider's defaults, CBC and PKCS7 for this class.
+            // CBC and PKCS7 are the provider's defaults; setting them here keeps every method on
+            // the format that existing files and strings were written in.
             TripleDESCryptoServiceProvider vrlTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-            string vrlDecryptedText = null;
             vrlTripleDESCryptoServiceProvider.KeySize = 192;
+            vrlTripleDESCryptoServiceProvider.Mode = CipherMode.CBC;
+            vrlTripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
             byte[] vrlKey = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
             vrlTripleDESCryptoServiceProvider.Key = vrlKey;
             byte[] vrlIV = { 8, 7, 6, 5, 4, 3, 2, 1 };
             vrlTripleDESCryptoServiceProvider.IV = vrlIV;
+            return vrlTripleDESCryptoServiceProvider;
+        }
+
+        public static string DecryptFile(string vrpFile)
+        {
+            string vrlDecryptedText = null;
             // A missing path throws FileNotFoundException; content whose length or padding does
             // not fit the key raises CryptographicException while reading.
+            using (TripleDESCryptoServiceProvider vrlTripleDESCryptoServiceProvider = CreateProvider())
+            using (ICryptoTransform vrlDecryptor = vrlTripleDESCryptoServiceProvider.CreateDecryptor())
             using (FileStream vrlFileStream = new FileStream(vrpFile, FileMode.Open, FileAccess.Read))
-            using (CryptoStream vrlCryptoStream = new CryptoStream(vrlFileStream, vrlTripleDESCryptoServiceProvider.CreateDecryptor(vrlTripleDESCryptoServiceProvider.Key, vrlTripleDESCryptoServiceProvider.IV), CryptoStreamMode.Read))
+            using (CryptoStream vrlCryptoStream = new CryptoStream(vrlFileStream, vrlDecryptor, CryptoStreamMode.Read))
             using (StreamReader vrlStreamReader = new StreamReader(vrlCryptoStream, Encoding.GetEncoding(1250)))
                 vrlDecryptedText = vrlStreamReader.ReadToEnd();
 
@@ -35,17 +46,13 @@
 
         public static string DecryptText(string vrpTextToDecrypt)
         {
-            TripleDESCryptoServiceProvider vrlTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
             string vrlDecryptedText = null;
-            vrlTripleDESCryptoServiceProvider.KeySize = 192;
-            byte[] vrlKey = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
-            vrlTripleDESCryptoServiceProvider.Key = vrlKey;
-            byte[] vrlIV = { 8, 7, 6, 5, 4, 3, 2, 1 };
-            vrlTripleDESCryptoServiceProvider.IV = vrlIV;
             // Decrypts the bytes that code page 1250 gives for the input string, so the input must
             // hold the ciphertext as characters of that code page.
+            using (TripleDESCryptoServiceProvider vrlTripleDESCryptoServiceProvider = CreateProvider())
+            using (ICryptoTransform vrlDecryptor = vrlTripleDESCryptoServiceProvider.CreateDecryptor())
             using (MemoryStream vrlMemoryStream = new MemoryStream(Encoding.GetEncoding(1250).GetBytes(vrpTextToDecrypt)))
-            using (CryptoStream vrlCryptoStream = new CryptoStream(vrlMemoryStream, vrlTripleDESCryptoServiceProvider.CreateDecryptor(vrlTripleDESCryptoServiceProvider.Key, vrlTripleDESCryptoServiceProvider.IV), CryptoStreamMode.Read))
+            using (CryptoStream vrlCryptoStream = new CryptoStream(vrlMemoryStream, vrlDecryptor, CryptoStreamMode.Read))
             using (StreamReader vrlStreamReader = new StreamReader(vrlCryptoStream, Encoding.GetEncoding(1250)))
                 vrlDecryptedText = vrlStreamReader.ReadToEnd();
 
@@ -54,18 +61,14 @@
 
         public static void EncryptFile(string vrpPath, string vrpText)
         {
-            TripleDESCryptoServiceProvider vrlTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-            vrlTripleDESCryptoServiceProvider.KeySize = 192;
-            byte[] vrlKey = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
-            vrlTripleDESCryptoServiceProvider.Key = vrlKey;
-            byte[] vrlIV = { 8, 7, 6, 5, 4, 3, 2, 1 };
-            vrlTripleDESCryptoServiceProvider.IV = vrlIV;
             // FileMode.Create overwrites an existing file. Disposal runs writer, then
-            // CryptoStream, then file, so buffered text is flushed before the final padded block
-            // is written and the file closed.
+            // CryptoStream, then file, then transform and provider, so buffered text is flushed
+            // before the final padded block is written and the file closed.
+            using (TripleDESCryptoServiceProvider vrlTripleDESCryptoServiceProvider = CreateProvider())
+            using (ICryptoTransform vrlEncryptor = vrlTripleDESCryptoServiceProvider.CreateEncryptor())
             using (FileStream vrlFileStream = new FileStream(vrpPath, FileMode.Create, FileAccess.Write))
             using (CryptoStream vrlCryptoStream = new CryptoStream(vrlFileStream,
-                vrlTripleDESCryptoServiceProvider.CreateEncryptor(vrlTripleDESCryptoServiceProvider.Key, vrlTripleDESCryptoServiceProvider.IV),
+                vrlEncryptor,
                 CryptoStreamMode.Write))
             using (StreamWriter vrlStreamWriter = new StreamWriter(vrlCryptoStream, Encoding.GetEncoding(1250)))
                 vrlStreamWriter.Write(vrpText);
@@ -73,18 +76,14 @@
 
         public static string EncryptText(string vrpTextToEncrypt)
         {
-            TripleDESCryptoServiceProvider vrlTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
             string vrlEncryptedText = null;
-            vrlTripleDESCryptoServiceProvider.KeySize = 192;
-            byte[] vrlKey = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
-            vrlTripleDESCryptoServiceProvider.Key = vrlKey;
-            byte[] vrlIV = { 8, 7, 6, 5, 4, 3, 2, 1 };
-            vrlTripleDESCryptoServiceProvider.IV = vrlIV;
             // Reading through an encryptor CryptoStream yields ciphertext as plaintext bytes are
             // pulled in. The reader decodes those bytes as code page 1250 characters with
             // byte-order-mark detection off, so leading bytes are never taken as a mark.
+            using (TripleDESCryptoServiceProvider vrlTripleDESCryptoServiceProvider = CreateProvider())
+            using (ICryptoTransform vrlEncryptor = vrlTripleDESCryptoServiceProvider.CreateEncryptor())
             using (MemoryStream vrlMemoryStream = new MemoryStream(Encoding.GetEncoding(1250).GetBytes(vrpTextToEncrypt)))
-            using (CryptoStream vrlCryptoStream = new CryptoStream(vrlMemoryStream, vrlTripleDESCryptoServiceProvider.CreateEncryptor(vrlTripleDESCryptoServiceProvider.Key, vrlTripleDESCryptoServiceProvider.IV), CryptoStreamMode.Read))
+            using (CryptoStream vrlCryptoStream = new CryptoStream(vrlMemoryStream, vrlEncryptor, CryptoStreamMode.Read))
             using (StreamReader vrlStreamReader = new StreamReader(vrlCryptoStream, Encoding.GetEncoding(1250), false))
                 vrlEncryptedText = vrlStreamReader.ReadToEnd();
 
